On the appointment form, a doctor whose employee record lacks either a first name or a last name comes back with an empty name, even when the other half and the prefix are filled in. Staff then face a blank entry they cannot tell apart from another one. An empty string in one of those fields also leaves stray spaces in the name.

Show each doctor under whichever parts of the name are recorded, separated by single spaces. Complete names must read as they do today. A doctor with neither first nor last name should have an empty name, never a bare prefix.

The doctor query builds the display name in SQL. Its CASE joins FirstName and LastName with a space, puts EmployeePrefix in front when that is neither null nor empty, and wraps the whole expression in ISNULL with an empty string as fallback. The only part whose absence is handled on its own is the prefix.

The cause is how `+` treats null in SQL Server. Under the usual setting, one null operand makes the whole concatenation null, so a missing LastName discards FirstName and the prefix as well. ISNULL then turns that null into an empty string. The fallback hides the loss: the row still arrives with its EmployeeId, but nothing on it says who the doctor is.

Take a row with prefix "Dr.", first name "Anna" and a null last name. The present expression evaluates "Dr. Anna " plus null, which is null, and the form receives an empty name. With the new composition the same row gives "Dr. Anna". A complete row, "Dr.", "Anna", "Lind", gives "Dr. Anna Lind" both before and after.

Empty strings go wrong in a milder way. With no prefix, an empty first name and the last name "Lind", the present code returns " Lind" with a leading space, because it adds the separator regardless of what stands on either side. Treating a blank part the same as a null one gives "Lind". The two cases belong together, since both are a name part that is not there.

I could repair this inside the SQL with more NULLIF and ISNULL calls around each part. That works, but the separator depends on which neighbours exist, so the expression gets harder to read than the one that already went wrong. CONCAT_WS skips nulls but not empty strings, and it needs a server version I would have to check first. Selecting the three columns raw and joining them in C# keeps the rule short and leaves the query to do the filtering.

That means the first result set no longer has a Name column, so it cannot be mapped straight onto DoctorList and still carry the parts. I want a small private row type for it. Deriving it from DoctorList means EmployeeId is inherited with whatever type it already has, so I neither guess nor repeat that type. The row adds only EmployeePrefix, FirstName and LastName, named after the columns so that matching by name works as it evidently does for the present rows. The mapping helper is handed a Type, so it should probably accept this one like any other, but that is worth confirming with a real run.

The rows should not go into the result themselves, even though inheritance would allow it. The loop already creates a fresh DoctorList for each row, and keeping that means whoever consumes the lists sees exactly EmployeeId and Name. If the derived rows leaked out, anything that serializes by runtime type could start sending three extra fields. The appointment controller awaits this method with the store location and organisation from the signed-in user's profile, and neither the signature nor the return type has to move for it.

The prefix needs one decision of its own. If I simply joined every part that is present, a record holding only "Dr." would be listed as "Dr.", which looks like a name and identifies nobody. With null first and last names the present code returns an empty string there, and I keep that. When both are empty strings rather than null, today's result is "Dr." followed by spaces, and that now becomes empty too, so the two forms of missing data agree. So the helper collects first and last name, returns an empty string if neither is there, and only then considers the prefix.

I use IsNullOrWhiteSpace for the blank check. SQL Server ignores trailing spaces when it compares with an empty string, so a prefix made only of spaces already counts as empty in the present CASE, and this check keeps that. I deliberately do not trim the parts that do have content. A first name stored with a trailing space reads the same as it does now; cleaning stored values is a separate question, and doing it here would alter names that are otherwise complete.

The rest of the doctor query has to select the same people. The joins to sHrm.tEmployeeMaster and sCwb.tDoctorStoreLocation, the SubLocationId filter, the null-tolerant IsWellness test and StatusId = 7 all carry over, and there is still no ORDER BY. It also stays the first statement in the batch, because result set N is exposed as ObjectN and the first mapping entry must keep the name Object1. Spreading the text over several lines is safe, since the next statement is appended with a leading space. The comment about the prefix and ISNULL describes logic that leaves the SQL, so it has to be rewritten, while the remark on IsWellness still holds.

In the loop I want the row variable declared with the new type instead of `var`. The result is dynamic, so `var` would push the name-building call and every property access to run time, where a misspelt column property only fails when the form is opened. With the explicit type the elements are cast once and the compiler checks the rest. Filtering the parts needs System.Linq, which the file does not import yet.

A test should pin down the combinations and not just the one that prompted this: all three parts, no prefix, a null first name, a null last name, an empty first name, and a prefix with nothing else, which must give an empty string. It should also check that a doctor with an incomplete name is still returned with the right EmployeeId. Since the composition is private, these cases have to go through GetAppointmentFormLists against seeded rows, which exercises the column mapping at the same time, and that is the piece I would most like to see proven.

@@ -10,12 +10,25 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LordeFen.Infrastructure.Business.FrontOffice.AppointmentDA
 {
     public partial class AppointmentSchedulingDB
     {
+        // One row of the doctor result set. It carries the separate parts of the name, which are
+        // joined after reading. EmployeeId is inherited; the inherited Name is not filled by the
+        // query.
+        private sealed class AppointmentFormDoctorRow : DoctorList
+        {
+            public string EmployeePrefix { get; set; }
+
+            public string FirstName { get; set; }
+
+            public string LastName { get; set; }
+        }
+
         public async Task<AppointmentFormLists> GetAppointmentFormLists(int StoreLocationId, bool IsObsolate, int OrgId)
         {
             try
@@ -27,17 +40,24 @@
                 // either one would feed rows into the wrong list.
                 List<MapItem> mapList = new List<MapItem>
                 {
-                    new MapItem(typeof(DoctorList), "ToList", "Object1"),
+                    new MapItem(typeof(AppointmentFormDoctorRow), "ToList", "Object1"),
                     new MapItem(typeof(CommonIDTitle<int, string>), "ToList", "Object2"),
                     new MapItem(typeof(CommonIDTitle<int, string>), "ToList", "Object3"),
                     new MapItem(typeof(CommonIDTitle<int, string>), "ToList", "Object4"),
                     
                 };
 
-                // The prefix is put in front of the name only when it is neither null nor empty.
-                // ISNULL turns a null concatenation, such as a missing FirstName, into ''. A null
-                // IsWellness counts as 0, so those doctors are kept.
-                string query = @"select d.EmployeeId,  ISNULL(CASE  WHEN e.EmployeePrefix IS NULL OR e.EmployeePrefix = ''  THEN e.FirstName + ' ' + e.LastName ELSE e.EmployeePrefix + ' ' + e.FirstName + ' ' + e.LastName END,   '') AS Name from sCwb.tDoctorMaster d inner join sHrm.tEmployeeMaster e on d.EmployeeId = e.Id inner join sCwb.tDoctorStoreLocation S on d.EmployeeId = S.EmployeeId where S.SubLocationId = @rStoreLocationId and ISNULL(d.IsWellness, 0) = 0 and e.StatusId = 7";
+                // The name parts are selected as they are stored and joined in
+                // BuildFormListDoctorName. Concatenating them here would turn the whole name into
+                // null as soon as one part is null. A null IsWellness counts as 0, so those
+                // doctors are kept.
+                string query = @"select d.EmployeeId, e.EmployeePrefix, e.FirstName, e.LastName
+                    from sCwb.tDoctorMaster d
+                    inner join sHrm.tEmployeeMaster e on d.EmployeeId = e.Id
+                    inner join sCwb.tDoctorStoreLocation S on d.EmployeeId = S.EmployeeId
+                    where S.SubLocationId = @rStoreLocationId
+                    and ISNULL(d.IsWellness, 0) = 0
+                    and e.StatusId = 7";
                 // Purposes come back with default entries first, and a null IsDefault is treated
                 // as 0.
                 query += @" select Id,Title,isnull(IsDefault,0) as IsDefault from sExamination.tCauseMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId order by isnull(IsDefault,0) desc";
@@ -58,12 +78,14 @@
                 // Every list is created before its loop, so an empty result set gives an empty
                 // list rather than null.
                 formLists.Doctors = new List<DoctorList>();
-                foreach (var row in dynamicResult.Object1)
+                foreach (AppointmentFormDoctorRow row in dynamicResult.Object1)
                 {
+                    // A plain DoctorList is created for each row, so the separate name parts do
+                    // not reach the caller.
                     formLists.Doctors.Add(new DoctorList
                     {
                         EmployeeId = row.EmployeeId,
-                        Name = row.Name,
+                        Name = BuildFormListDoctorName(row.EmployeePrefix, row.FirstName, row.LastName),
 
                     });
                 }
@@ -111,5 +133,27 @@
             }
         }
 
+        // Joins the recorded parts of a doctor's name with single spaces. A part that is null or
+        // blank is left out together with its separator. Parts with content are not trimmed.
+        private static string BuildFormListDoctorName(string employeePrefix, string firstName, string lastName)
+        {
+            List<string> nameParts = new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToList();
+
+            // A prefix alone does not identify a doctor, so the name stays empty.
+            if (nameParts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrWhiteSpace(employeePrefix))
+            {
+                nameParts.Insert(0, employeePrefix);
+            }
+
+            return string.Join(" ", nameParts);
+        }
+
     }
 }
